Device types can be read one at a time by Id, or with a condition the caller writes, but not for a set of known Ids. A screen that needs the names and colours of several types must either query once per Id or build its own parameterised condition.

Please let callers pass a list of Ids and get the matching device types back in the order asked for. Each type should appear once, and Ids with no row should be left out. An empty list should give an empty result without touching the database, and long lists must work too. Existing reads must return what they return today.

The read side of this class has a gap. The header comment says the batch methods repeat the single-row calls in list order, which helps a caller with a list of objects in hand. A caller holding only a list of Ids has no matching read. The read by Id selects with where Id=@Id and hands back one object or null, so five Ids mean five round trips and a null check after each.

The other route today is the condition that some reads append to their SELECT. A caller can write an IN list there, but then has to invent a parameter name for each Id, join the names into the text and lay out the name-value array in the same order. That is bookkeeping about this table's SQL, and it belongs in the class that already owns the SQL. Anyone who gets tired of it will be tempted to paste numbers into the string instead.

So I want a read that takes the schema and a list of Ids and returns a list of MDDeviceType. I give it its own name, GetListObjectByIds, instead of adding another overload of the existing list read. That read probably has callers passing a string condition, and a bare null in that position could become ambiguous beside a list overload. A separate name leaves every existing call resolving as it does now.

The simplest implementation would loop over the single-row read. I reject it because it only hides the round trips, and their number is the main cost here. One IN statement per group of Ids keeps each value a bound parameter and cuts the number of statements sharply.

An IN list with one parameter per Id cannot grow without bound, because SQL Server accepts at most 2100 parameters on a request. The bracketed table name and the @ parameters point to that platform, though I infer it. I therefore split the Ids into groups of at most 1000, which sits well below the ceiling. With 2500 distinct Ids the read runs three statements, carrying 1000, 1000 and 500 parameters. The price is that the groups are separate statements, so a concurrent write can land between them. For a lookup table of types I accept that, and the method's comment says it.

Order needs a decision. An IN query promises no order, and with several groups the rows would arrive group by group anyway. The caller's list already carries an order, so I follow it: rows are gathered in a dictionary keyed by Id, then the requested Ids are walked to build the result. Repeated Ids are removed first, keeping the first occurrence, which also avoids spending parameters on duplicates.

Take the Ids 7, 3, 7, 99 against a table that holds rows 3 and 7 but not 99. With the present single-row read the caller makes four calls and receives type 7, type 3, type 7 again and null. With the new read there is one statement, ending in WHERE Id IN (@Id0, @Id1, @Id2), with the values 7, 3 and 99. The result is a list of two objects, type 7 followed by type 3, whichever order the database returns them in.

Leaving out missing Ids is better than putting null in their place. A list with holes would force a check on every element, while a caller who cares about absences can compare the returned Ids with the requested ones. An empty input never enters the loop over groups, so no statement with an empty IN list, which would be invalid SQL, is ever sent. A null list throws from Distinct before any query runs, and I do not turn that into an empty result, because it is a caller mistake.

The new read also has to turn rows into objects, and that is where the present code is awkward. The same three checks for Id, TypeName and TypeColor stand in four methods: both list reads and both single-object reads. A fifth copy would be one more place to miss when a column is added. I move the mapping into one private MapRow and let the four existing reads use it along with the new one. The alternative is the ToList extension that GetListObjectLimit relies on, but its treatment of nulls is defined elsewhere, and I want the result for an Id to match what the single-row read gives for it.

MapRow keeps the checks exactly as they are. A row with Id 3, TypeName "Pump" and a NULL TypeColor gives, before and after, an object with Id 3 and TypeName "Pump" whose TypeColor is whatever a fresh MDDeviceType starts with. A column absent from the result still makes the row indexer throw. The remark about both facts moves along with the code it explains.

The two single-object reads now loop over the rows and break after the first pass. With the mapping in one method, that loop shrinks to mapping table.Rows[0] inside the existing count check. The outcome is the same: the first row is mapped, later rows are ignored, and an empty table still reaches the branch that returns null. The new read applies the same rule if an Id ever occurs in more than one row: the first one returned is kept.

For the dictionary key I convert row["Id"] with Convert.ToInt32 instead of reading the property back from the mapped object. The mapping already does that same conversion, and the key then stays a plain int whatever the exact type of the property is. The value cannot be DBNull here, since a NULL Id never satisfies an IN comparison.

Two comments need care. The header says every method assembles one SQL string, which stops being true for a read that builds one per group, so it has to state the exception. The remark in GetListObjectLimit contrasts ToList with the per-column mapping in GetListObject, and that mapping now lives in MapRow, so it should point there. The data context builds this class by passing itself in. Whether its callers reach the object through an interface still has to be checked, because the new read would have to be declared there as well before they could use it that way.

Tests can use a fake data context that records SQL and parameters. The main cases are the 7, 3, 7, 99 example with rows returned in the opposite order, an empty list with no recorded statement, and 1000 against 1001 distinct Ids giving one statement and two. I would also pin a NULL TypeColor through each of the four existing object reads, plus the null result of both single-object reads on an empty table, since those paths now share the mapping.

@@ -1,10 +1,11 @@
 /*
  * Maps the MDDeviceType table, in a caller-given schema, to MDDeviceType objects and back through
- * the injected data context. Every method assembles one SQL string. Read methods return either a
- * DataTable, objects filled column by column from Id, TypeName and TypeColor, or objects built by
- * the DataTable ToList and ToObject extensions for caller-chosen columns. Insert, update and
- * delete run through ExecuteNonQuery with name-value parameter pairs. The batch methods repeat the
- * single-row calls in list order. The only state is the data context kept from construction.
+ * the injected data context. Every method assembles one SQL string, except that the read by a list
+ * of Ids assembles one for each group of Ids. Read methods return either a DataTable, objects
+ * filled column by column from Id, TypeName and TypeColor, or objects built by the DataTable ToList
+ * and ToObject extensions for caller-chosen columns. Insert, update and delete run through
+ * ExecuteNonQuery with name-value parameter pairs. The batch methods repeat the single-row calls in
+ * list order. The only state is the data context kept from construction.
  */
 using System;
 using System.Collections.Generic;
@@ -79,20 +80,7 @@
                 List<MDDeviceType> list = new List<MDDeviceType>();
                 foreach (DataRow row in table.Rows)
                 {
-                    MDDeviceType _MDDeviceType = new MDDeviceType();
-                    // DBNull leaves the property as the new object initialised it. A column absent
-                    // from the result makes the row indexer throw, so all three columns must be
-                    // selected.
-                    if (row["Id"] != null && (row["Id"] != DBNull.Value))
-                        _MDDeviceType.Id = Convert.ToInt32(row["Id"]);
-
-                    if (row["TypeName"] != null && (row["TypeName"] != DBNull.Value))
-                        _MDDeviceType.TypeName = Convert.ToString(row["TypeName"]);
-
-                    if (row["TypeColor"] != null && (row["TypeColor"] != DBNull.Value))
-                        _MDDeviceType.TypeColor = Convert.ToString(row["TypeColor"]);
-
-                    list.Add(_MDDeviceType);
+                    list.Add(MapRow(row));
                 }
                 return list;
             }
@@ -113,17 +101,7 @@
                 List<MDDeviceType> list = new List<MDDeviceType>();
                 foreach (DataRow row in table.Rows)
                 {
-                    MDDeviceType _MDDeviceType = new MDDeviceType();
-                    if (row["Id"] != null && (row["Id"] != DBNull.Value))
-                        _MDDeviceType.Id = Convert.ToInt32(row["Id"]);
-
-                    if (row["TypeName"] != null && (row["TypeName"] != DBNull.Value))
-                        _MDDeviceType.TypeName = Convert.ToString(row["TypeName"]);
-
-                    if (row["TypeColor"] != null && (row["TypeColor"] != DBNull.Value))
-                        _MDDeviceType.TypeColor = Convert.ToString(row["TypeColor"]);
-
-                    list.Add(_MDDeviceType);
+                    list.Add(MapRow(row));
                 }
                 return list;
             }
@@ -150,7 +128,7 @@
                 else
                     table = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[MDDeviceType] A " + condition, skip, take, parameters);
                 // The ToList extension does the conversion here, instead of the explicit
-                // per-column mapping in GetListObject.
+                // per-column mapping in MapRow.
                 return table.ToList<MDDeviceType>();
             }
             catch
@@ -169,65 +147,110 @@
                 DataTable table = _dataContext.GetData("SELECT * FROM " + schema + ".[MDDeviceType] where Id=@Id", "@Id", Id);
                 if (table.Rows.Count > 0)
                 {
-                    MDDeviceType _MDDeviceType = new MDDeviceType();
-                    // The break after the first pass means only the first returned row is mapped;
-                    // any further rows with the same Id are dropped.
+                    // Only the first returned row is mapped; any further rows with the same Id are
+                    // dropped.
+                    return MapRow(table.Rows[0]);
+                }
+                else return null;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies the first-row rule to a caller condition. The row chosen follows any ORDER BY
+        /// that condition contains.
+        /// </summary>
+        public MDDeviceType GetObject(string schema, string condition, params object[] parameters)
+        {
+            try
+            {
+                DataTable table = _dataContext.GetData("SELECT A.* FROM " + schema + ".[MDDeviceType] A " + condition, parameters);
+                if (table.Rows.Count > 0)
+                {
+                    return MapRow(table.Rows[0]);
+                }
+                else return null;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Every Id takes one parameter, and SQL Server accepts at most 2100 of them per request.
+        /// </summary>
+        private const int MaxIdsPerQuery = 1000;
+
+        /// <summary>
+        /// Reads the rows for the given Ids and returns them in the order of the list. A repeated
+        /// Id yields one object, and an Id without a row is left out. An empty list returns an
+        /// empty list without a query. Long lists are read in several statements, so a concurrent
+        /// write can fall between them.
+        /// </summary>
+        public List<MDDeviceType> GetListObjectByIds(string schema, List<int> Ids)
+        {
+            try
+            {
+                List<int> distinctIds = new List<int>(Ids.Distinct());
+                Dictionary<int, MDDeviceType> found = new Dictionary<int, MDDeviceType>();
+                for (int start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+                {
+                    int count = Math.Min(MaxIdsPerQuery, distinctIds.Count - start);
+                    string[] names = new string[count];
+                    object[] parameters = new object[count * 2];
+                    for (int i = 0; i < count; i++)
+                    {
+                        names[i] = "@Id" + i;
+                        parameters[i * 2] = names[i];
+                        parameters[i * 2 + 1] = distinctIds[start + i];
+                    }
+
+                    DataTable table = _dataContext.GetData("SELECT * FROM " + schema + ".[MDDeviceType] WHERE Id IN (" + string.Join(", ", names) + ")", parameters);
                     foreach (DataRow row in table.Rows)
                     {
-                        if (row["Id"] != null && (row["Id"] != DBNull.Value))
-                            _MDDeviceType.Id = Convert.ToInt32(row["Id"]);
-
-                        if (row["TypeName"] != null && (row["TypeName"] != DBNull.Value))
-                            _MDDeviceType.TypeName = Convert.ToString(row["TypeName"]);
-
-                        if (row["TypeColor"] != null && (row["TypeColor"] != DBNull.Value))
-                            _MDDeviceType.TypeColor = Convert.ToString(row["TypeColor"]);
-
-                        break;
+                        // As in GetObject, the first returned row for an Id is the one kept.
+                        int rowId = Convert.ToInt32(row["Id"]);
+                        if (!found.ContainsKey(rowId))
+                            found.Add(rowId, MapRow(row));
                     }
-                    return _MDDeviceType;
-                }
-                else return null;
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Applies the first-row rule to a caller condition. The row chosen follows any ORDER BY
-        /// that condition contains.
-        /// </summary>
-        public MDDeviceType GetObject(string schema, string condition, params object[] parameters)
-        {
-            try
-            {
-                DataTable table = _dataContext.GetData("SELECT A.* FROM " + schema + ".[MDDeviceType] A " + condition, parameters);
-                if (table.Rows.Count > 0)
-                {
-                    MDDeviceType _MDDeviceType = new MDDeviceType();
-                    foreach (DataRow row in table.Rows)
-                    {
-                        if (row["Id"] != null && (row["Id"] != DBNull.Value))
-                            _MDDeviceType.Id = Convert.ToInt32(row["Id"]);
-
-                        if (row["TypeName"] != null && (row["TypeName"] != DBNull.Value))
-                            _MDDeviceType.TypeName = Convert.ToString(row["TypeName"]);
-
-                        if (row["TypeColor"] != null && (row["TypeColor"] != DBNull.Value))
-                            _MDDeviceType.TypeColor = Convert.ToString(row["TypeColor"]);
-
-                        break;
-                    }
-                    return _MDDeviceType;
-                }
-                else return null;
-            }
-            catch
-            {
-                throw;
-            }
+                }
+
+                List<MDDeviceType> list = new List<MDDeviceType>();
+                foreach (int id in distinctIds)
+                {
+                    MDDeviceType _MDDeviceType;
+                    if (found.TryGetValue(id, out _MDDeviceType))
+                        list.Add(_MDDeviceType);
+                }
+                return list;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// DBNull leaves the property as the new object initialised it. A column absent from the
+        /// result makes the row indexer throw, so all three columns must be selected.
+        /// </summary>
+        private static MDDeviceType MapRow(DataRow row)
+        {
+            MDDeviceType _MDDeviceType = new MDDeviceType();
+            if (row["Id"] != null && (row["Id"] != DBNull.Value))
+                _MDDeviceType.Id = Convert.ToInt32(row["Id"]);
+
+            if (row["TypeName"] != null && (row["TypeName"] != DBNull.Value))
+                _MDDeviceType.TypeName = Convert.ToString(row["TypeName"]);
+
+            if (row["TypeColor"] != null && (row["TypeColor"] != DBNull.Value))
+                _MDDeviceType.TypeColor = Convert.ToString(row["TypeColor"]);
+
+            return _MDDeviceType;
         }
 
         /// <summary>
